The input lines converter only works when the bound lines are a list typed exactly to the line view model interface. If a view model exposes the same lines as a list of a concrete line type, a list of plain objects or a collection view, the binding silently does nothing and neither the filtered lines nor their count reach the view. Any collection made up solely of line view models should be filtered and counted. Values that are not such a collection should still leave the target alone, and lists that work today should behave as they do now.

Convert accepts its first bound value only through an `as` cast to `IList<ISignalProcessingLineViewModel>`. When the cast gives null, the guard returns `Binding.DoNothing`, the same answer it gives for a wrong number of values or a flag that is not a bool. The comment above the guard already admits the consequence: a List of a derived view model type fails the cast. Every element in it is a valid line, yet the target is never updated.

The cause is that `IList<T>` is invariant. A `List<T>` closed over a concrete line class does not implement the list interface closed over `ISignalProcessingLineViewModel`, however closely the element types are related. The same goes for an `ObservableCollection<object>` holding lines, and for a collection view, which offers only non-generic enumeration. Since the failure is silent, someone writing a view has little to go on, and the only remedy is to retype a view model property to suit the converter.

One way out is to cast to `IEnumerable<ISignalProcessingLineViewModel>`, which is covariant and would admit the list of a concrete type. It would still refuse collections of object and collection views, where the declared element type says nothing about the contents. I prefer to look at the elements themselves: take the value as a non-generic `IEnumerable`, check each item, and gather the lines into a new list. That needs `System.Collections` imported and a small private helper, `GetProcessingLines`, so that the guard in Convert stays readable.

The direct cast stays first in the helper. A value that already is a list of the interface goes on as the same instance, with no copy and no inspection of its elements, so bindings that work today see no difference. Only values that are refused now reach the enumeration. Those pay for one pass over the collection per conversion, which should be negligible for lists of input lines.

An item that is not a line, null included, needs a decision. Skipping it would be lenient, but `ReturnCount` would then show a number that looks right while ignoring part of the collection, and the list would lose entries without a trace. I would rather have the helper return null for the whole collection, so that Convert answers `Binding.DoNothing` as it does for any unusable input. An empty collection has nothing to object to, so it becomes an empty list whatever its declared element type.

Take a `List<T>` of a concrete line class with three entries, the flag false and some entity model as the third value. Under the present lines the cast yields null and the result is `Binding.DoNothing`. Under the new ones the helper builds a list of three lines and Convert carries on past the guard, so the lines go through the filter and the list or the count comes back. With a `List<object>` holding two lines and a string, the result is `Binding.DoNothing` both before and after, now because the string fails the element check.

In the guard I also test the flag before the lines. All three conditions lead to the same return, so the order is invisible to a binding, but it avoids copying a collection only to find that the flag is unusable. The copy is a snapshot: if the filter happens to hand back its input, the view would not follow later changes to the source collection. That only concerns inputs that produce nothing at present, and I accept it. The opening comment speaks of a list, so it should describe the wider input, and the remark about derived types has to go.

A test should pin down that a list of a concrete line type gives the same lines and the same count as an interface-typed list with equal contents, and that a collection view keeps its own order on the way in. It should also cover a mixed collection, a value that is no collection at all and a flag that is not a bool, each yielding `Binding.DoNothing`, plus an empty collection of a concrete line type, which should get past the guard.

@@ -1,10 +1,12 @@
 /*
- * Filters a list of signal-processing line view models through
+ * Filters a collection of signal-processing line view models, either a list of the line interface
+ * or any other collection that holds nothing but such lines, through
  * InputSourceViewModel.FilterInputLines. It returns either the filtered list or its count. The
  * bound values are the lines, a flag for removing multi-routing lines, and an entity model.
  * Default returns the list and ReturnCount returns the count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
@@ -42,11 +44,11 @@
             IList<ISignalProcessingLineViewModel> processingLines;
             bool removeMultiRoutingLines;
 
-            // The first value must itself implement IList of the view model interface. A List of a
-            // derived view model type fails the as cast, and the binding then does nothing.
+            // The first value may be any collection of lines. The flag is checked before it, so that
+            // no collection is copied for a binding that does nothing anyway.
             if (values.Length != 3
-                || (processingLines = (values[0] as IList<ISignalProcessingLineViewModel>)) == null
-                || !(values[1] is bool))
+                || !(values[1] is bool)
+                || (processingLines = GetProcessingLines(values[0])) == null)
             {
                 return Binding.DoNothing;
             }
@@ -64,6 +66,38 @@
                 return items;
         }
 
+        /// <summary>
+        /// Returns the bound value as a list of lines, or null when it is not a collection that
+        /// consists of lines only.
+        /// </summary>
+        private static IList<ISignalProcessingLineViewModel> GetProcessingLines(object value)
+        {
+            // A list of the interface is handed on as it is, without a copy.
+            IList<ISignalProcessingLineViewModel> processingLines = value as IList<ISignalProcessingLineViewModel>;
+            if (processingLines != null)
+                return processingLines;
+
+            // IList is invariant, so lists of a derived view model type end up here, as do
+            // collections of object and collection views.
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+                return null;
+
+            processingLines = new List<ISignalProcessingLineViewModel>();
+            foreach (object item in items)
+            {
+                ISignalProcessingLineViewModel line = item as ISignalProcessingLineViewModel;
+
+                // Skipping a foreign item would make the returned count look right when it is not.
+                if (line == null)
+                    return null;
+
+                processingLines.Add(line);
+            }
+
+            return processingLines;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
